Deleting report schedules works strictly one at a time: someone clearing out ten old schedules has to answer the same confirmation ten times, and each deletion runs as its own long operation on the form. Let a screen hand over several schedules at once and have the user confirm once, with the question saying how many will go. Handing over nothing should ask nothing and delete nothing. If one deletion fails, show the error, stop there, and keep the local list matching what has really been deleted. Deleting a single schedule must behave and read as it does today.

Schedules_Delete takes exactly one IBaseClass, asks "Do you really want to delete current schedule?", and then deletes that one item. Nothing in it accepts a group, so a screen that wants to remove several schedules can only call it in a loop. Each pass through that loop brings up the dialog again and starts and finishes DeleteSchedules again. The limit comes from the confirmation and the deletion being tied together in one method built around a single item.

I want the group case to be the general one and the single case to be a group of one. Schedules_Delete keeps its name, parameters and return type and passes a one-element array to a new public method, Schedules_DeleteMany, which holds the dialog and the deletion. The alternative is a second method beside the first with its own copy of the message box, the long-task calls and the catch. That would leave two copies of a fairly long dialog setup to drift apart. I also prefer a distinct name to an overload, because a call that passes a bare null as the second argument would become ambiguous between two overloads.

The question text depends on the count. With one schedule it is the existing sentence, word for word. With three it reads "Do you really want to delete 3 selected schedules?". The count matters because the user now approves everything with one click, and Yes is the default button, so the size of the selection should be in plain sight. The title stays the same in both cases.

An empty group returns false before any dialog appears. Asking about zero schedules would be silly, and false already means that nothing was deleted when the user declines. The single path never reaches this case, since its array always has one element, even if that element is null. A null item still fails where it does now, on reading the ID inside the try, after the confirmation.

The incoming sequence has to be copied before anything is removed. A screen will probably pass its live selection, and that selection may shrink as items leave the cached list. Enumerating it while removing from the cache could then throw or skip schedules. Taking an array at the top avoids that, and it also gives me the count for the question without walking the sequence twice.

Inside the loop I keep the present order for each item: the server delete is awaited first, and only then is the item removed from the cache. Suppose schedules 7, 8 and 9 are passed and the server rejects 8. Schedule 7 is already gone from both the server and the local list, 8 and 9 are still in the local list, the error is shown once, and the result is false. With the present code the same three schedules need three calls and three dialogs. For schedule 7 alone, both versions ask the same question, make one delete call and return true on success.

Stopping at the first failure is a deliberate choice. Carrying on would suit a problem with one particular schedule, but if the connection is down it would produce one error after another, or force me to collect and merge them. The price is that false can now mean that some of the group was deleted, so the summary on the new method and the comment in the catch both say so. The long task starts once and finishes once for the whole group, on success and on failure alike.

The class is resolved from the service container and checked by type elsewhere in the program, and neither use is affected by an extra method. A screen still has to call the new method before users benefit from it. A test should pin down that an empty group makes no server call, that a failure on the second of three items leaves exactly the last two in the cache and returns false, and that the source collection may change during deletion. The message box is called statically, so the confirmation itself probably needs a check by hand.

@@ -1,6 +1,7 @@
 /*
- * Backs the report schedule screens: it deletes a schedule after the user confirms, loads and
- * filters the list of report schedules, saves edits, and fills the editor's list of report types.
+ * Backs the report schedule screens: it deletes one or several schedules after the user confirms
+ * once, loads and filters the list of report schedules, saves edits, and fills the editor's list
+ * of report types.
  * Server calls are wrapped in form.LongTask Start/Finish pairs, and failures are shown through
  * HttpExceptionParcer. The report type list is kept in ReportsCache between calls. It is reloaded
  * only while that property is null or empty, and it is reset to null after a failed load so the
@@ -54,12 +55,28 @@
             _Schedules = schedules;
         }
 
-        public async Task<bool> Schedules_Delete(ITreeForm form, IBaseClass data) {
+        public Task<bool> Schedules_Delete(ITreeForm form, IBaseClass data) {
+            return Schedules_DeleteMany(form, new[] { data });
+        }
+
+        /// <summary>
+        /// Deletes the given schedules after a single confirmation. Returns true only when all of
+        /// them were deleted. Deleting stops at the first failure, so false can also mean that
+        /// some of the schedules are already gone.
+        /// </summary>
+        public async Task<bool> Schedules_DeleteMany(ITreeForm form, IEnumerable<IBaseClass> items) {
+            // The caller may pass a live selection that changes while schedules leave the local
+            // list, so it is copied first.
+            IBaseClass[] schedules = items.ToArray();
+            if ( schedules.Length == 0 ) return false;
+            string question = schedules.Length == 1
+                ? "Do you really want to delete current schedule?"
+                : $"Do you really want to delete {schedules.Length} selected schedules?";
             // Yes is the default button. Any answer other than Yes returns false before the server
             // is contacted. The dialog is owned by and centered on the window holding the form
             // content.
             if ( ThemedMessageBox.Show("Schedule deleting...",
-                    "Do you really want to delete current schedule?",
+                    question,
                     System.Windows.MessageBoxButton.YesNo,
                     System.Windows.MessageBoxResult.Yes,
                     new ThemedMessageBoxParameters(System.Windows.MessageBoxImage.Question, false) {
@@ -73,14 +90,17 @@
             }
             form.LongTask.Start(LongTaskType.DeleteSchedules);
             try {
-                // The server delete runs first, so the local list loses the item only after the
-                // delete succeeds.
-                await _Schedules.Delete(data.ID);
-                globalData.Cache.Get<ScheduledTask>().Remove((ScheduledTask)data);
+                foreach ( IBaseClass schedule in schedules ) {
+                    // The server delete runs first, so the local list loses each item only after
+                    // its own delete succeeds.
+                    await _Schedules.Delete(schedule.ID);
+                    globalData.Cache.Get<ScheduledTask>().Remove((ScheduledTask)schedule);
+                }
                 form.LongTask.Finish(LongTaskType.DeleteSchedules);
             } catch ( Exception e ) {
                 // Finish is repeated here so the long-task marker is cleared on failure too; the
-                // error is shown and reported to the caller as false.
+                // error is shown and reported to the caller as false. Schedules deleted before
+                // the failure stay deleted, and the remaining ones are not attempted.
                 form.LongTask.Finish(LongTaskType.DeleteSchedules);
                 HttpExceptionParcer.RequestErrorParce(form.ContentHolder, e);
                 return false;
